The input handler's Update runs every frame, and it keeps asking the engine for the same things. It reads the touch count again for each gesture block. It fetches the same touches several times within the pinch, swipe, tap and press handling, and it looks up the main camera and converts screen points again and again. Defusing a hidden mine scans every hex on the map and keeps scanning after it has found the mine. The per-frame cost of handling input should drop, and zooming, panning, tapping, selecting and defusing should behave exactly as they do now.

Update is the hottest code in this class because it runs every frame, even when nothing is touched. Each gesture block does its own querying. `Input.touchCount` is read four times per frame: `== 2` for the pinch, `== 1` for the swipe, `== 1` for the tap release and `> 0` for the press. Each of these crosses into native code. The pinch block is the heaviest. On a frame where both fingers move, it calls `Input.GetTouch(0)` or `Input.GetTouch(1)` twelve times: two for the phase checks, two for `curDist`, four for `prevDist` and four for the two speeds. Every call copies a whole `Touch` struct. The swipe, release and press blocks call `Input.GetTouch(0)` again for each phase check and position, and they resolve `Camera.main` every time they use it.

Touch state does not change within a frame, so all these reads return the same data. I read `Input.touchCount` once at the top of the gesture handling, copy the first touch once into `touch0` and resolve `Camera.main` once into `mainCam`. The pinch block reads its second touch once, inside `touchCount == 2`. When there is no touch I store `default(Touch)` in `touch0`. That default has phase `Began`, because `Began` is the first value of the enum, so it must never be read when there is no touch. Every block that uses `touch0` already sits under a `touchCount` check (`== 2`, `== 1`, `== 1` or `> 0`), so the default is never reached. I keep those guards exactly as they are.

Caching the camera reference does not freeze its position. The swipe moves `mainCam.transform.position` and `CheckMargins` runs later in the frame, and `ScreenPointToRay` reads the live transform on every call. The press raycast therefore still sees the clamped camera, just as it does today. The reference would only be wrong if a different camera became the main one partway through Update. Nothing in this flow appears to do that, although I have not checked every path.

The swipe has a further saving that is more than caching. On each `Moved` frame it converts the finger position to world space once to get `delta`, and then a second time after the camera may have moved, to re-anchor `lastMousePos`. Moving a camera by `delta` without turning it moves the world point under a fixed screen point by exactly `delta`. So when the camera follows, the re-read value is `touchWorld + delta`, which equals `lastMousePos - touchWorld + touchWorld`, which is `lastMousePos` itself. When the camera does not follow, the re-read value is just `touchWorld`. The second conversion can therefore go. The anchor stays where it is when the camera moves, and otherwise it is set to `touchWorld`. I rewrite the comment that says the anchor is re-read, because after this change that is no longer true.

Two examples show the result. Suppose the anchor is (5, 3, 0), `totalPanningOffset` is 0, and the finger's world point this frame is (4.8, 3, 0). Then `delta` is (0.2, 0, 0), the offset becomes 0.2, which is above 0.1, and the camera moves by 0.2 along x. Today the re-read gives 4.8 + 0.2 = 5, so the anchor is (5, 3, 0). After the change the anchor is simply kept at (5, 3, 0). Now take a jitter frame in which the world point is (4.95, 3, 0). The offset becomes 0.05, the camera stays put, and both versions set the anchor to (4.95, 3, 0). In both cases the only difference is the last bit of float rounding, which cannot affect the 0.1 threshold in any way that matters.

The mine defuse only runs on a press, but for its size it is the worst loop in the method. For a map with R rows and C columns, it evaluates `hit2.collider.transform.parent.gameObject` R×C times and calls `GetLength(1)` about R×(C+1) times, all while looking for one mine. It then keeps going after `DestroyHiddenMineAtHex` has already been called. I look up the mine object and the two bounds once, and I stop both loops at the first match. That is safe because a hidden mine is a child of one hex's mine object. A single `GameObject` shared by two hexes is very unlikely, and it is the only case in which the early exit would behave differently. `Destroy` is deferred until the end of the frame, so the Unity equality check used in the comparison means the same thing as before.

I am deliberately leaving some things alone. The keyboard pan still uses `Camera.mainCamera`, because those lines run only while a key is held and I don't want this work to change which property they use. The GUI-layer raycast still uses `Input.mousePosition`. The long chain of `GetComponent<WarUnit>()` calls in the unit branch runs once per press, not once per frame, so it is outside this hot path. The early returns, the order of the blocks, the raycast masks and distances, and all the side effects stay exactly as they are.

Within Update, the new locals do not clash with any name declared inside the method. Those names are `hit`, `hit2`, `ray`, `delta`, `hexes`, `i`, `j`, `hexIndex`, `rowCol`, `unitHex` and `choice`, along with the new `touch1`, `touchWorld`, `mine`, `rows`, `columns` and `mineFound`. `C#` does not allow a nested local to shadow one in an enclosing scope, so this check matters.

A test should check these things. A two-finger pinch that closes by 32 pixels still reaches `ZoomIn` with 0.0375 at the default variance. A swipe above 0.1 world units moves the camera by the same total as before. A tap with no movement still confirms `MoveTo` on the hex in `pressedHex`. Defusing a mine calls `DestroyHiddenMineAtHex` once, with the right row and column. Callers that toggle `EnabledInput` or set `selectedUnit` and `deselectUnit` are unaffected, because no public member changes.

@@ -139,17 +139,25 @@
 			selectedUnit = HexMap.Instance.selectedUnit;
 		}
 		
+		// The touch state cannot change within a frame, so it is read once here and shared by
+		// every block below. touch0 holds a default value when there is no touch, and each block
+		// checks touchCount before looking at it.
+		int touchCount = Input.touchCount;
+		Touch touch0 = touchCount > 0 ? Input.GetTouch(0) : default(Touch);
+		Camera mainCam = Camera.main;
+
 		#region ZOOMING ON iOS DEVICES
 		// Zooms only when both fingers moved this frame. touchDelta is the change in the gap
 		// between them and is negative when they pinch together.
-		if (Input.touchCount == 2) {
-			if (Input.GetTouch(0).phase == TouchPhase.Moved) {  
-				if(Input.GetTouch(1).phase == TouchPhase.Moved) {
-					curDist = Input.GetTouch(0).position - Input.GetTouch(1).position; 
-					prevDist = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition));
+		if (touchCount == 2) {
+			Touch touch1 = Input.GetTouch(1);
+			if (touch0.phase == TouchPhase.Moved) {  
+				if(touch1.phase == TouchPhase.Moved) {
+					curDist = touch0.position - touch1.position; 
+					prevDist = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition));
 					touchDelta = curDist.magnitude - prevDist.magnitude;
-					speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
-					speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
+					speedTouch0 = touch0.deltaPosition.magnitude / touch0.deltaTime;
+					speedTouch1 = touch1.deltaPosition.magnitude / touch1.deltaTime;
 					
 					// The sign and size of touchDelta, offset by varianceInDistances, pick the
 					// direction. With the default variance of 5 and fingers that close by 32
@@ -171,27 +179,31 @@
 		#region MOBILE SWIPE
 		// One-finger drag. A new touch resets the swipe state and anchors the finger's world
 		// position.
-		if(Input.touchCount == 1) {
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+		if(touchCount == 1) {
+			if (touch0.phase == TouchPhase.Began) {
 				isSwipe = false;
 				totalPanningOffset = 0;
-				lastMousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+				lastMousePos = mainCam.ScreenToWorldPoint(touch0.position);
 			}
-			if (Input.GetTouch(0).phase == TouchPhase.Moved) { 
-				Vector3 delta = lastMousePos - Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			if (touch0.phase == TouchPhase.Moved) { 
+				Vector3 touchWorld = mainCam.ScreenToWorldPoint(touch0.position);
+				Vector3 delta = lastMousePos - touchWorld;
 				
 				// Movement piles up in world units. The camera follows only after more than 0.1
 				// units in total, so small jitters before that are absorbed and the gesture still
 				// counts as a tap.
+				// The anchor must be the finger's world position in the view that the next delta is
+				// measured against. Moving the camera by delta shifts that position by delta too,
+				// which puts it back on lastMousePos, so the anchor only changes while the camera
+				// stays put.
 				totalPanningOffset += delta.magnitude;
 				if (totalPanningOffset > 0.1f) {
 					isSwipe = true;
-					Camera.main.transform.position = Camera.main.transform.position + delta;
+					mainCam.transform.position = mainCam.transform.position + delta;
+				} else {
+					lastMousePos = touchWorld;
 				}
 
-				// The anchor is re-read after the camera moves so that the next delta is measured
-				// against the new view.
-				lastMousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				delayForUpdate = 1;
 			}
 		}
@@ -200,8 +212,8 @@
 		#region MOBILE DOUBLE CLICK
 		// Handles the end of a one-finger tap. A release can confirm a move or drop the selection
 		// that the earlier press flagged.
-		if(Input.touchCount == 1) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+		if(touchCount == 1) {
+			if (touch0.phase == TouchPhase.Ended) {
 				alreadySelectedUnit = false;
 
 				// deselectUnit is set by an earlier press or release that hit a hex whose sprite
@@ -217,7 +229,7 @@
 				}
 
 				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				Ray ray = mainCam.ScreenPointToRay(touch0.position);
 				
 				// Like the other world raycasts, this one passes 1023 as the layer mask.
 				if (isSwipe == false && Physics.Raycast(ray, out hit, 100, 1023)) {
@@ -251,11 +263,11 @@
 		CameraScript.Instance.CheckMargins();
 		
 		// Handle selection/deslection/movement of units
-		if (Input.touchCount > 0) {
+		if (touchCount > 0) {
 			
 			// Presses are acted on only while the human player is active. The early returns below
 			// stop the rest of this frame's press handling.
-			if (Input.GetTouch(0).phase == TouchPhase.Began && HumanPlayer.Instance.Active == true) {
+			if (touch0.phase == TouchPhase.Began && HumanPlayer.Instance.Active == true) {
 				
 				// We ignore clicking while tutorial is running
 				if (Tutorial.Instance != null && !Tutorial.Instance.ValidateClick()) {
@@ -284,18 +296,28 @@
 				}
 
 				RaycastHit hit2;
-				ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				ray = mainCam.ScreenPointToRay(touch0.position);
 				
 				if (Physics.Raycast(ray, out hit2, 150, 1023)) {						
 					if (hit2.collider.name == "Diffusable"){	
 						// The defuse goes through the map, which records the hex for the save.
 						Hexagon1[,] hexes = theMap.GetAllHexagons();
-						// Finds the hex whose hidden mine is the parent of the hit collider by
-						// scanning every hex.
-						for (int i = 0; i < hexes.GetLength(0); i++)
-							for (int j = 0; j < hexes.GetLength(1); j++)
-								if (hexes[i, j].hiddenLandMine == hit2.collider.transform.parent.gameObject)
+						// Finds the hex whose hidden mine is the parent of the hit collider. The mine
+						// and the bounds are looked up once, and the scan stops at the first match
+						// because a mine belongs to a single hex.
+						GameObject mine = hit2.collider.transform.parent.gameObject;
+						int rows = hexes.GetLength(0);
+						int columns = hexes.GetLength(1);
+						bool mineFound = false;
+						for (int i = 0; i < rows && !mineFound; i++) {
+							for (int j = 0; j < columns; j++) {
+								if (hexes[i, j].hiddenLandMine == mine) {
 									theMap.DestroyHiddenMineAtHex(i, j);
+									mineFound = true;
+									break;
+								}
+							}
+						}
 					}
 
 					// A unit was hit. The branches below are tried in order: a pending supply-bar
